The spreadsheet cell helpers can only write cells that occupy a single grid position. A heading that belongs to a group of columns, or a label that belongs to several rows, has to sit in one cell beside empty neighbours, so it is not centred over its group and is cut off when the next cell holds something. Let text, number and date cells cover several columns and/or rows when the report code asks for it. Existing calls must compile unchanged and produce exactly the same XML as they do today.

All three public cell writers, ExcelStringCell, ExcelDateTimeCell and ExcelNumberCell, end in one call to the private ExcelCell. That method opens a Cell element, gives it a StyleID when the style is above 0, and writes a Data element when the data is not null. Nothing in the parameters of any of these methods says how large the cell is, so every cell takes one position and a caller has no way to ask for more. The format itself has attributes for this, MergeAcross and MergeDown on Cell, and they are simply never written.

The gap matters because these helpers feed report layouts, where a heading naturally belongs to a block of cells. A caller can put the heading in the first column of the block and leave the rest blank, but centring then applies to that one cell, and the text is clipped as soon as the neighbour has content. Writing the heading again in each column is worse. The helpers should be able to express what the layout means.

Since ExcelCell is the common end point, I put the attributes there and let each public writer pass the sizes through. The alternative is a separate method for merged cells, but it would need a variant for text, numbers and dates, or it would have to repeat the line-break handling for text and the NaN handling for numbers. Two optional arguments at the end of the existing signatures avoid that, and a merged cell goes through exactly the same data handling as an ordinary one.

I name them colSpan and rowSpan and have them count all cells covered, including the cell itself. MergeAcross and MergeDown count only the additional cells, so a heading over three columns needs MergeAcross 2. Exposing the raw count invites an off-by-one at every call, because a report author thinks in terms of how many columns a group has. With a total, the default of 1 reads as an ordinary cell, and the subtraction lives in one place with a comment beside it.

Take ExcelStringCell with column 1, the text Totals and style 2. Today it gives a Cell with Index 2 and StyleID s2, holding a String Data element, and there is no argument that makes it wider. With colSpan 3 the same call gives the same Cell with MergeAcross 2 added, so the heading covers zero-based columns 1 to 3. Without colSpan the result is the same as now, because the default 1 fails the check for a value greater than 1 and no attribute is written.

Number cells work alike. A NaN string handed to ExcelNumberCell has its data replaced by an empty string before the call to ExcelCell, and that stays so; with rowSpan 2 the cell is still an empty Number cell, now with MergeDown 1. Null data is useful here too: ExcelCell skips the Data element but still writes the attributes, so a styled, empty, merged block is possible.

For sizes of 0 or below I follow the way style is treated in ExcelCell, where only values above 0 produce an attribute. Anything not greater than 1 is an ordinary cell. Throwing would be stricter, but a report that computes a group size and ends up with an empty group is better served by a plain cell than by an exception halfway through writing the document.

The caller does take on one duty: positions covered by a merged cell must not be written again. Within a row this is easy, since a following cell with column -1 carries no Index and should land after the merged columns. For rowSpan it is less obvious, because the rows below are written by later calls, and a cell there without an explicit column probably lands underneath the merged one. ExcelCell holds no record of earlier rows and I do not want to add one, so I state the rule in the comment on ExcelCell and on the text writer, and recommend an explicit column in the rows below.

Compatibility rests on the new parameters coming last and being optional. Callers pass the writer, column, data and style positionally, and the date call also passes raw, so all of those bind as before. For ExcelDateTimeCell and ExcelStringCell the new parameters come after raw for that reason. In the private ExcelCell I leave them without defaults, so that a cell writer that forgets to forward them does not compile.

A test should write cells into an XmlWriter over a string and check the attributes. It should pin that a default call has neither MergeAcross nor MergeDown, that colSpan 3 gives MergeAcross 2 and rowSpan 2 gives MergeDown 1, that both can appear together, and that 0 behaves like 1. Each of the three public writers needs a case, since each forwards the values itself. Opening a sample with a rowSpan in Excel is also worthwhile, to confirm how the rows below are placed.

@@ -901,8 +901,12 @@
 		/// column is zero-based and written as a 1-based Index, so column 3 gives Index 4; -1 omits
 		/// Index and the cell follows the previous one. Null data writes an empty Cell with no Data
 		/// element. raw skips escaping, so raw data must already be valid XML text.
-		/// </summary>
-		private static void ExcelCell(XmlWriter writer, int column, int style, string type, string data, bool raw)
+		/// colSpan and rowSpan count every cell covered, this one included, so 1 is an ordinary
+		/// cell and anything lower is treated the same way. The covered positions must not be
+		/// written again: in the rows below a rowSpan, pass an explicit column to step past them.
+		/// </summary>
+		private static void ExcelCell(XmlWriter writer, int column, int style, string type, string data, bool raw,
+										  int colSpan, int rowSpan)
 		{
 			writer.WriteStartElement("Cell");
 
@@ -914,6 +918,18 @@
 			if (style > 0)
 			{
 				writer.WriteAttributeString("ss", "StyleID", NS_SPREADSHEET, "s" + style.ToString());
+			}
+
+			// MergeAcross and MergeDown count only the additional cells, hence the minus one.
+			// Example: column 1 with colSpan 3 writes MergeAcross 2 and covers columns 1 to 3.
+			if (colSpan > 1)
+			{
+				writer.WriteAttributeString("ss", "MergeAcross", NS_SPREADSHEET, (colSpan - 1).ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (rowSpan > 1)
+			{
+				writer.WriteAttributeString("ss", "MergeDown", NS_SPREADSHEET, (rowSpan - 1).ToString(CultureInfo.InvariantCulture));
 			}
 
 			if (data != null)
@@ -935,7 +951,13 @@
 			writer.WriteEndElement();
 		}
 
-		public static void ExcelStringCell(XmlWriter writer, int column, string data, int style = -1, bool raw = false)
+		/// <summary>
+		/// Writes a text cell. colSpan and rowSpan are the total number of columns and rows the
+		/// cell covers, e.g. colSpan 3 for a heading over three columns. The caller must not write
+		/// other cells into the covered positions.
+		/// </summary>
+		public static void ExcelStringCell(XmlWriter writer, int column, string data, int style = -1, bool raw = false,
+													  int colSpan = 1, int rowSpan = 1)
 		{
 			// Replacing any \r or \n characters in the string with corrected values for Excel
 			// \n and \r are correct .NET values, but don't work in Excel.
@@ -954,16 +976,24 @@
 				data = data.Replace("\r", "");
 			}
 
-			ExcelCell(writer, column, style, "String", data, raw);
-		}
-
-		public static void ExcelDateTimeCell(XmlWriter writer, int column, string data, int style = -1, bool raw = false)
+			ExcelCell(writer, column, style, "String", data, raw, colSpan, rowSpan);
+		}
+
+		/// <summary>
+		/// Writes a date cell; colSpan and rowSpan work as in ExcelStringCell.
+		/// </summary>
+		public static void ExcelDateTimeCell(XmlWriter writer, int column, string data, int style = -1, bool raw = false,
+														 int colSpan = 1, int rowSpan = 1)
 		{
 			// The text is passed on unchanged, so its date format is up to the caller.
-			ExcelCell(writer, column, style, "DateTime", data, raw);
-		}
-
-		public static void ExcelNumberCell(XmlWriter writer, int column, string data, int style = -1)
+			ExcelCell(writer, column, style, "DateTime", data, raw, colSpan, rowSpan);
+		}
+
+		/// <summary>
+		/// Writes a number cell; colSpan and rowSpan work as in ExcelStringCell.
+		/// </summary>
+		public static void ExcelNumberCell(XmlWriter writer, int column, string data, int style = -1,
+													  int colSpan = 1, int rowSpan = 1)
 		{
 			// Only exact invariant NaN and infinity strings are caught: they become an empty
 			// Number cell and a logged warning, while any other text passes through unchecked.
@@ -975,7 +1005,7 @@
 				data = "";
 			}
 
-			ExcelCell(writer, column, style, "Number", data, false);
+			ExcelCell(writer, column, style, "Number", data, false, colSpan, rowSpan);
 		}
 	}
 }
